The camera's aspect handling breaks when the screen reports a zero width or height, which a minimized window can do. The viewport then collapses to an empty rectangle, and the static ratio that scene layout code reads comes back as a clamp bound or as NaN. The bounds check is also written twice, once for the viewport and once for the static ratio, so the two can drift apart. The clamping should live in one place, and an unusable screen size should keep the last good viewport. The static ratio should stay a sane value the projection already uses.

The component does two related jobs. The throttled per-frame routine turns the screen size into a normalized viewport. If the screen is wider than 16:9 it pillarboxes, if it is narrower than 4:3 it letterboxes, and otherwise it uses the full rectangle. The projection aspect is then pinned to 16:10. The static getAspectRatio reads the same screen size and clamps the ratio to those same bounds, and scene layout code calls it to get a float ratio. Both paths divide Screen.width by Screen.height with no check, and both spell out the comparisons against MAX_ASPECT_RATIO and MIN_ASPECT_RATIO separately.

The division is the weak spot. With a width of 1920 and a height of 0, the float ratio is positive infinity. The viewport routine takes the pillarbox branch and computes 1 / (infinity / 1.778), which is 0. It writes a viewport of width 0 at x 0.5, and it records 1920 by 0 as the current size. Unity probably does not like a camera with a zero-width viewport. For the same input, getAspectRatio returns MAX_ASPECT_RATIO, which happens to be finite but has nothing to do with the screen. With both sides 0, the ratio is NaN. Every comparison is false, so the viewport silently goes full-screen and getAspectRatio returns NaN itself. A NaN handed to layout code spreads into every position computed from it. A zero width with a nonzero height gives a ratio of 0, and that collapses the viewport height to 0 in the letterbox branch.

I treat a size as usable only when both sides are strictly positive. A small private predicate holds that rule so the instance path and the static path cannot disagree about it. In the per-frame routine, the check sits after the throttle counter is reset and before the comparison with currentWidth and currentHeight. When the size is unusable, the method returns without touching the camera and without recording the size. The viewport computed for the last usable size stays on screen. When the window comes back at the same size as before, the equality check still matches the remembered size and nothing needs recomputing. When it comes back at a different size, the normal path runs.

For the static ratio, an unusable size has to produce some number, and throwing would be wrong in a getter that layout code calls freely. I return BASE_ASPECT_RATIO, 16:10. It lies inside the clamp range, and it is the ratio the projection always uses, so anything laid out with it matches what the camera draws. Returning the last usable ratio would need static state that no single camera instance owns, and I do not want that.

The second half of the work removes the duplicated clamp. I add a private static clampAspectRatio that holds the two comparisons once. getAspectRatio shrinks to the usability check plus a call to it. The viewport computation moves into a public static computeViewport that takes the screen width and height and returns a fresh Rect. It clamps the actual ratio and compares the actual ratio against the clamped one. If the actual ratio is larger, the screen is too wide and it pillarboxes. If smaller, it letterboxes. If equal, it uses the full rectangle. In the pillarbox branch the clamped ratio is exactly MAX_ASPECT_RATIO, and in the letterbox branch it is exactly MIN_ASPECT_RATIO. The size formulas run on the same operands as before, so for usable sizes the rectangles come out bit for bit the same.

I considered keeping the instance method's branches and only adding the guard in front of them. That fixes the crash-like case but leaves two copies of the bounds, and two copies are how the viewport and the reported ratio end up disagreeing after someone tunes one of them. A static, pure viewport function also suits the component. It depends only on two integers, so it can be exercised without a scene, a camera or a real screen. That is why I make it public rather than private.

Building a new Rect instead of reading cam.rect and overwriting its fields loses nothing. The current code assigns all four fields in every branch, so the old rect never reaches the result. The per-frame routine still fetches the camera, assigns the computed rect and sets cam.aspect to BASE_ASPECT_RATIO, in the same order as before.

computeViewport guards again for callers other than the component. For an unusable size it returns the full rectangle instead of dividing. Inside the component that branch is never reached, because the routine returns first, but a test or another caller gets a defined result rather than a NaN-filled rect.

Here are the values. A 2560 by 1080 screen has a ratio of 2.370, above 1.778. Both before and after, the pillarbox width is 1 / (2.370 / 1.778) = 0.75, x is 0.125, y is 0 and the height is 1. A 1280 by 1024 screen has a ratio of 1.25, below 1.333. Both before and after, the letterbox height is 0.9375 and y is 0.03125. For 1920 by 0, the present code writes a zero-width viewport and getAspectRatio reports 1.778. After the change the camera keeps its previous viewport, the size is not recorded, and getAspectRatio reports 1.6. For 0 by 0, the present code reports NaN from getAspectRatio, and after the change it reports 1.6.

The difference a caller can notice is therefore confined to screens with a non-positive side. Layout code that calls getAspectRatio gets the same value as today for every real screen, and 1.6 instead of infinity-derived bounds or NaN while the window is degenerate. The existing pillarbox and letterbox comments stay true where they now sit, because the ratios they describe are the ones the clamped value takes in those branches. The class summary gains a sentence about keeping the last viewport while the screen has no usable size.

The throttle is unchanged. An unusable reading still consumes one check and schedules the next one eleven calls later, exactly like a reading that matches the remembered size. Registration with the game manager in Start and OnDestroy is untouched.

A test should pin computeViewport on a few sizes: 2560 by 1080 gives x 0.125 and width 0.75, 1280 by 1024 gives y 0.03125 and height 0.9375, and 1920 by 1080 gives the full rect. The boundary 1600 by 900 should also give the full rect, since its ratio equals the maximum and neither strict comparison fires. It should also check that 1920 by 0, 0 by 1080 and 0 by 0 each return the full rect with no NaN in any field. Checking the static ratio needs control over Screen, so it probably belongs in a play-mode test, if it is tested at all.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Pillarboxes or letterboxes the viewport so the visible area stays between 4:3 and 16:9. The
-    /// projection always uses 16:10.
+    /// projection always uses 16:10. While the screen reports no width or no height, as a
+    /// minimized window can, the last viewport stays in place.
     /// </summary>
     public class CameraManager : MonoBehaviour
     {
@@ -53,6 +54,13 @@
             int screenWidth = Screen.width;
             int screenHeight = Screen.height;
 
+            if (!isUsableScreenSize(screenWidth, screenHeight))
+            {
+                // Keep the viewport of the last usable size and do not remember this one, so
+                // the next usable size is compared against the size that viewport was made for.
+                return;
+            }
+
             if (screenWidth == this.currentWidth && screenHeight == this.currentHeight)
             {
                 return;
@@ -62,52 +70,75 @@
             this.currentHeight = screenHeight;
 
             Camera cam = GetComponent<Camera>();
-            Rect rect = cam.rect;
-            float aspectRatio = (float)screenWidth / (float)screenHeight;
-
-            if (aspectRatio > MAX_ASPECT_RATIO)
-            {
-                // Pillarbox, e.g. a 21:9 screen gives 2.333 / 1.778 = 1.3125, so the width is
-                // 0.762 and x is 0.119.
-                float newSize = (1F / (aspectRatio / MAX_ASPECT_RATIO));
-
-                rect.width = newSize;
-                rect.height = 1F;
-                rect.x = (1F - newSize) / 2;
-                rect.y = 0F;
-            }
-            else if (aspectRatio < MIN_ASPECT_RATIO)
-            {
-                // Letterbox, e.g. a 5:4 screen gives 1.25 / 1.333 = 0.9375, so the height is
-                // 0.9375 and y is 0.031.
-                float newSize = (aspectRatio / MIN_ASPECT_RATIO);
-
-                rect.width = 1F;
-                rect.height = newSize;
-                rect.x = 0F;
-                rect.y = (1F - newSize) / 2;
-            }
-            else
-            {
-                rect.width = 1F;
-                rect.height = 1F;
-                rect.x = 0F;
-                rect.y = 0F;
-            }
-
-            cam.rect = rect;
+            cam.rect = computeViewport(screenWidth, screenHeight);
             cam.aspect = BASE_ASPECT_RATIO;
         }
 
         /// <summary>
-        /// The screen ratio clamped to the same bounds as the viewport.
+        /// The screen ratio clamped to the same bounds as the viewport. While the screen reports
+        /// no usable size, the projection ratio of 16:10 is returned instead.
         /// </summary>
         public static float getAspectRatio()
         {
             int screenWidth = Screen.width;
             int screenHeight = Screen.height;
 
+            if (!isUsableScreenSize(screenWidth, screenHeight))
+            {
+                return BASE_ASPECT_RATIO;
+            }
+
+            return clampAspectRatio((float)screenWidth / (float)screenHeight);
+        }
+
+        /// <summary>
+        /// The normalized viewport for a screen of the given size, centred and clamped to the
+        /// bounds between 4:3 and 16:9. A size without a usable ratio gives the full viewport.
+        /// </summary>
+        public static Rect computeViewport(int screenWidth, int screenHeight)
+        {
+            if (!isUsableScreenSize(screenWidth, screenHeight))
+            {
+                return new Rect(0F, 0F, 1F, 1F);
+            }
+
             float aspectRatio = (float)screenWidth / (float)screenHeight;
+            float clampedRatio = clampAspectRatio(aspectRatio);
+
+            if (aspectRatio > clampedRatio)
+            {
+                // Pillarbox, e.g. a 21:9 screen gives 2.333 / 1.778 = 1.3125, so the width is
+                // 0.762 and x is 0.119.
+                float newSize = (1F / (aspectRatio / clampedRatio));
+
+                return new Rect((1F - newSize) / 2, 0F, newSize, 1F);
+            }
+            else if (aspectRatio < clampedRatio)
+            {
+                // Letterbox, e.g. a 5:4 screen gives 1.25 / 1.333 = 0.9375, so the height is
+                // 0.9375 and y is 0.031.
+                float newSize = (aspectRatio / clampedRatio);
+
+                return new Rect(0F, (1F - newSize) / 2, 1F, newSize);
+            }
+
+            return new Rect(0F, 0F, 1F, 1F);
+        }
+
+        /// <summary>
+        /// Whether a screen size gives a ratio at all. A minimized window can report zero for
+        /// one or both sides.
+        /// </summary>
+        private static bool isUsableScreenSize(int screenWidth, int screenHeight)
+        {
+            return screenWidth > 0 && screenHeight > 0;
+        }
+
+        /// <summary>
+        /// Clamps a ratio to the bounds shared by the viewport and getAspectRatio.
+        /// </summary>
+        private static float clampAspectRatio(float aspectRatio)
+        {
             if (aspectRatio > MAX_ASPECT_RATIO)
             {
                 return MAX_ASPECT_RATIO;
